The resolution converter can only hand back a bare scale factor. That suits a scale transform, but not a font size, a column width or a margin that should grow with the window. Let the converter parameter optionally carry a design-time size after the mode and a colon, such as "Uniform:24", "X:320" or "Y:0,12". The binding should then receive that size already scaled, in the type the target property needs: double, GridLength or Thickness. Before layout has run, the design size itself should come through. An unreadable size should trigger the binding's fallback. Parameters without a colon must behave exactly as today.

Today Convert always ends in a bare number, either 1.0 from an early exit or a ratio clamped between MinScale and MaxScale, and the parameter only chooses which ratio is used. This is right when the target is a scale transform. It is no help when a view wants one font size or one margin to follow the resolution while the rest of the layout flows normally, because the result is a ratio and nothing in the converter knows which size it should be applied to.

The gap shows clearly if someone writes the natural thing. The whole parameter string is taken as the direction and compared with "X" and "Y", so "X:320" matches neither and ends up in the uniform branch. With a design of 1920 by 1080 and a window of 3840 by 2160, "Uniform:24" gives 2, and a FontSize bound that way would be two units high. After the change the same inputs give 48, which is the design size of 24 times the factor of 2.

I want the size in the parameter because that is already where each binding states its intent, and the design values are literals in the XAML. The alternative the class suggests is another property beside MinScale and MaxScale, but those belong to the converter instance, so every distinct font size would need its own resource. Passing the size as a third bound value would also work, yet it means an extra binding source just to carry a constant.

The colon is the switch. Without one, the string is passed on untouched as the direction and the base size is null, so Convert returns the plain factor as a boxed double, just as it does now. A null parameter takes the same path. The only strings whose meaning changes are those containing a colon, and at present they can only yield the uniform factor, so I think it is unlikely that anyone relies on them. An empty mode, as in ":24", falls through to uniform, which matches how unknown modes are treated.

The early exits need care. When the width or height is not positive, the present code returns 1.0, which is a harmless factor but would be a terrible font size. If I bolted the multiplication onto the last return only, "Uniform:24" would produce 1 until the first layout pass and then jump. So I move the factor computation into its own method that keeps its early returns of 1.0, and let Convert do the multiplication once on whatever comes back. Before layout, "Uniform:24" then gives 24.

Because the size is multiplied after the clamp, the limits carry over without extra rules. With the default MinScale of 1, a window smaller than the design leaves a font at its design size and does not shrink it, in line with what the factor does already. The class summary currently says the result lies between MinScale and MaxScale. That stops being true once a size is attached, so the sentence has to speak of the factor instead, and the parameter form belongs in the same place.

The target type matters because WPF does not turn a double into a Thickness or a GridLength when a multi-value converter returns one; the value is simply invalid for the property. Convert already receives targetType and ignores it, so I use it here. A Thickness accepts one, two or four numbers with the usual XAML meaning, which makes "Y:0,12" at a vertical factor of 2 come out as 0, 24, 0, 24. A GridLength is built as an absolute length. Anything else gets a double, which includes a target typed as object.

One mode applies to all the numbers in a thickness. Scaling left and right by the horizontal ratio and top and bottom by the vertical one is tempting, but the caller has asked for a specific mode and should get it. I also leave CornerRadius out for now: a binding to it receives a double as it does today, and it can be added beside the thickness case if a view needs it.

The numbers are parsed with the invariant culture, not with the culture argument. They are literals written by a developer, and the comma separates values, so a culture with a decimal comma must not change how "0,12" reads. Negative sizes stay allowed, since negative margins are legitimate.

For text that does not parse, or a wrong count of numbers, I return DependencyProperty.UnsetValue. WPF then uses the binding's FallbackValue or the property's default, whereas an exception from Convert would escape into the application over a typo. Results that are NaN or infinite take the same route, because the GridLength constructor rejects them. The cost is that a typo is quiet, but inventing a size or silently returning the factor would be harder to spot.

Tests should pin both sides. Without a colon, null, "Uniform", "X" and "Y" must give the same doubles as before, including 1.0 for a zero width. With one, I would check 48 for "Uniform:24" at twice the design size, 24 for the same parameter at zero width, the thickness above, an absolute GridLength for "X:320", and UnsetValue for "Uniform:", "Uniform:abc" and three numbers aimed at a Thickness. Running the thickness case under a decimal-comma culture is worthwhile as well.

@@ -11,7 +11,11 @@
 /// 通过 MultiBinding 绑定 ActualWidth + ActualHeight，使用方式通过 parameter 区分：
 /// 1. parameter 为 null 或 "Uniform"：返回 min(宽比, 高比) 的统一缩放因子（类似 CSS contain）
 /// 2. parameter 为 "X" 或 "Y"：分别返回宽比或高比
-/// 结果限制在 MinScale 与 MaxScale 之间。
+/// 缩放因子限制在 MinScale 与 MaxScale 之间。
+///
+/// 模式后可用冒号附带设计稿中的基准尺寸，例如 "Uniform:24"、"X:320"、"Y:0,12"，
+/// 此时返回基准尺寸乘以缩放因子的结果，并按目标属性类型给出 double、GridLength 或 Thickness。
+/// 多个数值以逗号分隔，小数点固定为 "."；无法解析时返回 UnsetValue，由绑定的 FallbackValue 接管。
 /// </summary>
 public class ResolutionScaleFactorConverter : IMultiValueConverter
 {
@@ -37,20 +41,27 @@
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
+        SplitParameter(parameter as string, out string direction, out string baseSize);
+        double scaleFactor = GetScaleFactor(values, direction);
+
+        return baseSize == null ? scaleFactor : ScaleBaseSize(baseSize, scaleFactor, targetType);
+    }
+
+    private double GetScaleFactor(object[] values, string direction)
+    {
         if (values.Length < 2) return 1.0;
 
         if (!TryGetDouble(values[0], out double width) || !TryGetDouble(values[1], out double height))
             return 1.0;
 
         // A zero or negative size, for example before layout has run, yields 1.0 instead of a zero
-        // or negative scale.
+        // or negative scale, so a base size is used at its design value until then.
         if (width <= 0 || height <= 0)
             return 1.0;
 
         double scaleX = width / DesignWidth;
         double scaleY = height / DesignHeight;
 
-        string direction = parameter as string;
         double scaleFactor;
         if (string.Equals(direction, "X", StringComparison.OrdinalIgnoreCase))
         {
@@ -68,12 +79,59 @@
         }
 
         // The clamp applies to every mode; with the default MinScale of 1, screens smaller than
-        // the design are never scaled down.
+        // the design are never scaled down. A base size is multiplied by the clamped factor, so the
+        // same limits hold for it.
         return Math.Max(MinScale, Math.Min(MaxScale, scaleFactor));
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    /// <summary>
+    /// 把 parameter 拆成模式与基准尺寸；没有冒号时整个字符串都是模式，baseSize 为 null
+    /// </summary>
+    private static void SplitParameter(string parameter, out string direction, out string baseSize)
+    {
+        direction = parameter;
+        baseSize = null;
+
+        int separator = parameter == null ? -1 : parameter.IndexOf(':');
+        if (separator < 0) return;
+
+        direction = parameter.Substring(0, separator).Trim();
+        baseSize = parameter.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// 基准尺寸乘以缩放因子，并转换为目标属性需要的类型
+    /// </summary>
+    private static object ScaleBaseSize(string baseSize, double scaleFactor, Type targetType)
+    {
+        string[] parts = baseSize.Split(',');
+        double[] sizes = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The sizes are XAML literals, so they are read the same way under every culture.
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double size))
+                return DependencyProperty.UnsetValue;
+
+            sizes[i] = size * scaleFactor;
+            if (double.IsNaN(sizes[i]) || double.IsInfinity(sizes[i]))
+                return DependencyProperty.UnsetValue;
+        }
+
+        if (targetType == typeof(Thickness) && sizes.Length == 4)
+            return new Thickness(sizes[0], sizes[1], sizes[2], sizes[3]);
+        if (targetType == typeof(Thickness) && sizes.Length == 2)
+            return new Thickness(sizes[0], sizes[1], sizes[0], sizes[1]);
+
+        if (sizes.Length != 1)
+            return DependencyProperty.UnsetValue;
+
+        if (targetType == typeof(Thickness)) return new Thickness(sizes[0]);
+        if (targetType == typeof(GridLength)) return new GridLength(sizes[0]);
+        return sizes[0];
+    }
 
     private static bool TryGetDouble(object value, out double result)
     {
